Every read of an enum-typed property on a stock document item converts the stored code again, although the row it came from is normally just being presented. Code that sorts, filters or totals items reads these properties many times per item and pays for the same conversion each time. Each coded value should be converted at most once per item in ordinary use, without adding work for values nobody reads. Codes that cannot be mapped must keep failing on every read, and concurrent readers must stay safe. It is acceptable that a value, once read, no longer follows later changes to the underlying row.

StockItem wraps a stored entity, and its enum-typed properties are expression-bodied members that go back to the raw code each time. DocumentType, BarCodeType, WarrantyType, PriceType, VatSpecialRegime and EetRegime each call a parse extension method on the entity's column, and StockItemType calls ParseItemType. The comment at the top says so plainly: every such member is evaluated again on each read. Nothing remembers the answer.

For the plain columns that is fine, because reading Amount or VatRate is only a forward to the entity. The coded ones are different, since each read repeats a mapping from a stored code to an enum. These are also the properties that callers probably branch on inside loops over document items, where one item is inspected several times: once to filter, once to group, once more to build the output.

A small count shows the waste. Take a document with 200 items whose PriceType is read three times each. Today that is 600 calls to ParsePriceType, of which 400 repeat an answer already produced for the same wrapper. With the result kept on the wrapper it is 200 calls, and the other 400 reads become a check of a marker and a field read. I expect the gain per read to be modest, so the solution has to be cheap itself.

The obvious alternative is to convert everything in the constructor. I reject it because it moves the failure. The header comment says the item type switch throws MapEnumValueException for a code it does not know, and today that happens only when StockItemType is read. Converting eagerly would make such an item impossible to create at all, even for a caller that only wants Description or Amount. It would also charge every item for seven conversions when perhaps only one is used.

So the conversion stays where it is, on the first read, and the result is kept afterwards. The shortest form would be a nullable backing field with a null-coalescing assignment. What bothers me there is concurrency. A nullable enum is two pieces of data, a flag and a value, and nothing guarantees that another thread sees them in a useful order. A reader could observe the flag set while the value is still the enum's default, and would silently get the wrong enum member.

Today the getters write nothing to the wrapper, so reading one item from several threads brings no such hazard of its own. I do not want a speed improvement to take that away. A small private generic struct, DecodedValue, therefore holds the value and a volatile marker. Keep writes the value first and the marker second, and TryGet checks the marker before it touches the value. A thread that sees the marker also sees the value behind it.

Two threads can still both find the marker unset and both run the conversion. That is harmless: as long as the stored code stays put, they arrive at the same enum member and store it twice. Hence the conversion happens once per item in ordinary use, with a possible duplicate only when first reads race. A lock would remove that duplicate, but it would cost more than the conversion it protects, and Lazy instances would add allocations for each item.

The separate marker also settles the question of default values. Suppose a stored warranty code maps to the enum member whose numeric value is zero. Comparing the kept value with default would treat it as never converted and run ParseWarrantyType on every read, which is exactly today's behaviour for that code. With the marker, the first read stores zero and sets the marker, and the second read returns zero straight from the struct.

Failure needs the same care. Take an item whose type code is not one of the mapped letters. Today the first read of StockItemType throws, and so does the second. In the new form TryGet returns false, ParseItemType runs and throws before Keep is entered, so the marker stays unset. The second read takes the same path and throws again. The six extension methods get the same treatment: if one of them throws, nothing is remembered.

One difference is visible and intended. If the entity's PriceType code is changed after the wrapper's PriceType has been read, the next read today converts the new code, whereas the wrapper will now keep returning the first answer. A change made before the first read is still picked up. Comparing the raw code on each read would avoid this, but it means storing every raw code as well, for a wrapper whose job is to present a stored row. Whether any caller modifies an entity while holding its wrapper still has to be checked.

The plain columns do not share that difference. Year, Amount and the others beside the coded properties still forward to the entity on each access, so a modified row would show new amounts next to an old price type. I accept that mix because it is what the request allows, but it has to be written down. The header comment gets a sentence about it, since its present claim about every expression-bodied member would otherwise be false.

The summaries on DocumentType and StockItemType also need correcting, because one says the code is parsed on every read and the other that it is decoded on each access. The StockItemType summary should state that a failed read keeps nothing, as that is the part a reader would not guess. Names, types and accessors of the seven properties stay the same, so code written against them still compiles.

The price is memory. Each wrapper gains seven small structs, every one an enum value plus a boolean, which comes to roughly 56 bytes if the enums use the usual four-byte underlying type. The structs live inline in the wrapper, so there are no additional objects for the garbage collector. The fields must not be readonly, because Keep would then act on a copy and nothing would ever be remembered.

A test should pin down three things. Reading a coded property, changing the entity's code to another valid one and reading again should return the first answer, which proves the value is kept. Changing the code before any read should give the new answer, which proves nothing is converted early. An item with an unmapped type code should be created without error, and should throw MapEnumValueException on both the first and the second read of StockItemType.

@@ -3,8 +3,9 @@
  * wrapped entity and turning coded values into enums with parse extension methods. The item type
  * is decoded from a one-letter code by a private switch that throws MapEnumValueException for any
  * code it does not know. The constructor is private and only hands the entity to the base wrapper,
- * so the static Create is the way to get an instance. Every expression-bodied member is evaluated
- * again on each read.
+ * so the static Create is the way to get an instance. Plain columns are read from the entity on
+ * every access. Enum-typed values are decoded on their first read and then kept by the wrapper, so
+ * a code changed on the entity after that read is not picked up.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Stock.Document;
@@ -29,22 +30,67 @@
 
 public class StockItem : IdentityWrapper<StockItemEntity>, IStockItem
 {
+    // These must not be readonly: Keep would then work on a copy and the value would be lost.
+    private DecodedValue<StockItemDocumentType> _documentType;
+    private DecodedValue<StockItemType> _stockItemType;
+    private DecodedValue<BarCodeType> _barCodeType;
+    private DecodedValue<WarrantyType> _warrantyType;
+    private DecodedValue<PriceType> _priceType;
+    private DecodedValue<VatSpecialRegime> _vatSpecialRegime;
+    private DecodedValue<EetRegime> _eetRegime;
+
+    /// <summary>
+    /// Holds one decoded enum value with a marker saying that it is present, so a value equal to
+    /// the enum's default is still told apart from one that was never decoded.
+    /// </summary>
+    private struct DecodedValue<TEnum> where TEnum : struct, Enum
+    {
+        private TEnum _value;
+
+        // Volatile and written after the value, so a thread that sees the marker also sees the
+        // value behind it.
+        private volatile bool _isDecoded;
+
+        public readonly bool TryGet(out TEnum value)
+        {
+            if (!_isDecoded)
+            {
+                value = default;
+                return false;
+            }
+
+            value = _value;
+            return true;
+        }
+
+        public TEnum Keep(TEnum value)
+        {
+            _value = value;
+            _isDecoded = true;
+            return value;
+        }
+    }
+
     /// <summary>
     /// The identity used by the base wrapper is taken directly from the entity's Id.
     /// </summary>
     public override int Id => OriginalEntity.Id;
     public int Year => OriginalEntity.Year;
     /// <summary>
-    /// Parsed from the stored code on every read through its extension method, like the other
-    /// enum-typed properties in this class.
-    /// </summary>
-    public StockItemDocumentType DocumentType => OriginalEntity.DocumentType.ParseStockItemDocumentType();
+    /// Parsed from the stored code on the first read through its extension method and kept from
+    /// then on, like the other enum-typed properties in this class.
+    /// </summary>
+    public StockItemDocumentType DocumentType => _documentType.TryGet(out var known)
+        ? known
+        : _documentType.Keep(OriginalEntity.DocumentType.ParseStockItemDocumentType());
     public int DocumentId => OriginalEntity.DocumentId;
     /// <summary>
-    /// Decoded by ParseItemType on each access, so reading this property throws when the stored
-    /// code is not one of the mapped letters.
-    /// </summary>
-    public StockItemType StockItemType => ParseItemType();
+    /// Decoded by ParseItemType on the first read and kept from then on. When the stored code is
+    /// not one of the mapped letters nothing is kept, so every read of this property throws.
+    /// </summary>
+    public StockItemType StockItemType => _stockItemType.TryGet(out var known)
+        ? known
+        : _stockItemType.Keep(ParseItemType());
     public int ParentId => OriginalEntity.ParentId;
     public int Warehouse_FK => OriginalEntity.Warehouse_FK;
     public int Article_FK => OriginalEntity.Article_FK;
@@ -52,13 +98,19 @@
     public string AmountUnit => OriginalEntity.AmountUnit;
     public string Catalogue => OriginalEntity.Catalogue;
     public string BarCode => OriginalEntity.BarCode;
-    public BarCodeType BarCodeType => OriginalEntity.BarCodeType.ParseBarCodeType();
-    public WarrantyType WarrantyType => OriginalEntity.WarrantyType.ParseWarrantyType();
+    public BarCodeType BarCodeType => _barCodeType.TryGet(out var known)
+        ? known
+        : _barCodeType.Keep(OriginalEntity.BarCodeType.ParseBarCodeType());
+    public WarrantyType WarrantyType => _warrantyType.TryGet(out var known)
+        ? known
+        : _warrantyType.Keep(OriginalEntity.WarrantyType.ParseWarrantyType());
     public int Warranty => OriginalEntity.Warranty;
     public decimal Amount => OriginalEntity.Amount;
     public decimal UnitPriceHc => OriginalEntity.UnitPriceHc;
     public decimal VatRate => OriginalEntity.VatRate;
-    public PriceType PriceType => OriginalEntity.PriceType.ParsePriceType();
+    public PriceType PriceType => _priceType.TryGet(out var known)
+        ? known
+        : _priceType.Keep(OriginalEntity.PriceType.ParsePriceType());
     public decimal SubItemAmount => OriginalEntity.SubItemAmount;
     /// <summary>
     /// Returned as the raw stored integer, not parsed into an enum.
@@ -89,9 +141,13 @@
     public decimal AmountMovementUnit => OriginalEntity.AmountMovementUnit;
     public decimal CoefficientMovementUnit => OriginalEntity.CoefficientMovementUnit;
     public decimal PriceMovementUnit => OriginalEntity.PriceMovementUnit;
-    public VatSpecialRegime VatSpecialRegime => OriginalEntity.VatSpecialRegime.ParseVatSpecialRegime();
+    public VatSpecialRegime VatSpecialRegime => _vatSpecialRegime.TryGet(out var known)
+        ? known
+        : _vatSpecialRegime.Keep(OriginalEntity.VatSpecialRegime.ParseVatSpecialRegime());
     public decimal VatRateSpecialRegime => OriginalEntity.VatRateSpecialRegime;
-    public EetRegime EetRegime => OriginalEntity.EetRegime.ParseEetRegime();
+    public EetRegime EetRegime => _eetRegime.TryGet(out var known)
+        ? known
+        : _eetRegime.Keep(OriginalEntity.EetRegime.ParseEetRegime());
 
     public IWarehouse Warehouse { get; }
     public IArticle Article { get; }
